Building a font in code means creating each character range by hand, with an info array whose length must match the range's first and last character. Loading relies on that match, so a wrong count spoils the saved font. Let a font append a range from just its two bounds, with a default info per character, ready for its offsets, and refuse reversed bounds. Existing fonts must keep loading as they do.

The constructor gives a font an empty CharacterRanges list and nothing more. Anyone filling it has to create a CharacterRange, set StartCharacter and EndCharacter, allocate CharacterInfos and put an object in every slot. The length of that array is not a free choice: the loading code never reads an entry count, it computes EndCharacter - StartCharacter + 1 and reads two Int32 offsets for each slot. The rule exists only inside the loop that reads a font, so code that builds one has to repeat it. The sample game and the tests do this by hand today.

Take 32 to 126. Loading allocates 95 entries. A caller who forgets that both ends count allocates 94, and nothing in the list objects. If the writer simply emits what the array holds, which is probably so, the stream is eight bytes short and the last character's offsets are taken from whatever follows. With the new AddCharacterRange(32, 126) the caller gets back a range already in the list, with 95 CharacterInfo objects, and only has to set the offsets that matter. AddCharacterRange(65, 66) gives two entries in the same way.

I want the size rule in one place, so the allocation moves into a private CreateCharacterRange that both the new method and the loading loop use. Checking the array length when saving is the other obvious route, but it only reports the mistake late and still leaves each caller doing the arithmetic. Changing the stream to carry a count is out of the question, since saved fonts depend on the layout.

Reversed bounds need care. For a caller, 65 to 64 is almost certainly a slip, so AddCharacterRange throws ArgumentOutOfRangeException whenever the end lies before the start. The loading loop must not inherit that check: 65 to 64 in a stream gives a zero-length array today and loads without complaint, and 65 to 60 gives a length of -4, which fails at the allocation with an OverflowException. Calling the unchecked helper there keeps both outcomes. One internal difference remains: all info objects of a range now exist before its first offset is read, instead of being created one by one. The order of reads is the same, so a valid font loads identically; a damaged one with a huge range merely allocates more before it fails.

CharacterRanges stays a public list, so code that adds its own CharacterRange objects is unaffected. Tests should pin that 32 to 126 yields 95 non-null entries, that the returned range's offsets survive a save and load alongside a second range, that a single-character range such as 127 to 127 has one entry, and that 65 to 64 throws and leaves the list as it was. A stream holding an empty 65 to 64 range should still load.

@@ -28,6 +28,40 @@
             // Starts empty so Deserialize can add ranges to it, and a font with no ranges
             // serializes as a count of 0.
             CharacterRanges = new List<CharacterRange>();
+        }
+
+        /// <summary>
+        /// Appends a range running from its first to its last character, both included, with one
+        /// default info per character. Returns the range so that its offsets can be filled in.
+        /// </summary>
+        public CharacterRange AddCharacterRange(int _startCharacter, int _endCharacter)
+        {
+            if (_endCharacter < _startCharacter)
+            {
+                throw new ArgumentOutOfRangeException("_endCharacter");
+            }
+
+            CharacterRange range = CreateCharacterRange(_startCharacter, _endCharacter);
+            CharacterRanges.Add(range);
+            return range;
+        }
+
+        // Does not check the bounds itself, because Deserialize accepts a stored range that ends
+        // just before it starts and so holds no characters.
+        private static CharacterRange CreateCharacterRange(int _startCharacter, int _endCharacter)
+        {
+            CharacterRange range = new CharacterRange();
+            range.StartCharacter = _startCharacter;
+            range.EndCharacter = _endCharacter;
+            // For StartCharacter 32 and EndCharacter 126 this allocates 95 entries, one per
+            // character.
+            range.CharacterInfos = new CharacterInfo[_endCharacter - _startCharacter + 1];
+            for (int i = 0; i < range.CharacterInfos.Length; i++)
+            {
+                range.CharacterInfos[i] = new CharacterInfo();
+            }
+
+            return range;
         }
 
         /// <summary>
@@ -81,15 +115,11 @@
             ushort uiRangeCount = _reader.ReadUInt16();
             for (ushort i = 0; i < uiRangeCount; i++)
             {
-                CharacterRange range = new CharacterRange();
-                range.StartCharacter = _reader.ReadInt32();
-                range.EndCharacter = _reader.ReadInt32();
-                // For StartCharacter 32 and EndCharacter 126 this allocates 95 entries, one per
-                // character.
-                range.CharacterInfos = new CharacterInfo[range.EndCharacter - range.StartCharacter + 1];
+                int startCharacter = _reader.ReadInt32();
+                int endCharacter = _reader.ReadInt32();
+                CharacterRange range = CreateCharacterRange(startCharacter, endCharacter);
                 for (int j = 0; j < range.CharacterInfos.Length; j++)
                 {
-                    range.CharacterInfos[j] = new CharacterInfo();
                     range.CharacterInfos[j].StartOffset = _reader.ReadInt32();
                     range.CharacterInfos[j].EndOffset = _reader.ReadInt32();
                 }
